An update to a multi-database backup task has to repeat the whole configuration. If the client only wants a new schedule, validation still rejects the request for the missing server, authentication, scope and retention, although the task already has them. Code that handles an update should be able to complete it from the task's current settings before validating, so that required sections left out keep their present values. Login data and scope must not carry over to a newly sent server. Everything else on the update stays as sent, and creating a task keeps its present rules.

UpdateMultiDbTaskAPIModel is an empty subclass of AddMultiDbTaskAPIModel, so an update is held to exactly the same rules as a creation. Authentication goes through ValidateNotNullAndAddErrors, then Server and Scope do, and the file header says that ScheduleSettings and Retention follow and that every failure is collected. For a creation that is right, because there is nothing to fall back on. For an update it means that a section the task already has must be sent again, only to get past a null check.

Take an update that carries a Name and ScheduleSettings and nothing else. Today it fails on Authentication, Server, Scope and Retention, four sections the client never meant to touch. With the new method, the handler first passes in the current settings. If those are complete, Server is null and is taken over, Authentication and Scope come with it, Retention is taken over as well, and ScheduleSettings stays the one that was sent. None of the five null checks then has anything to report.

The obvious alternative is to relax validation for updates. I don't want that. DoValidate is sealed and keeps the order of checks, and the header says that subclasses can replace only the authentication check. More importantly, a relaxed check would let null sections through to whatever consumes the model, and that code probably relies on them being present. Filling the gaps before validation keeps the guarantee: a model that passes still has all five sections, wherever they came from. So I put the behaviour on the update model as FillOmittedSectionsFrom and leave every check as it is.

Authentication and Scope need more care than the other two. Credentials belong to a server, and the scope probably names databases on it. If the client sends a different Server and leaves out the rest, pairing the new server with the old login and the old scope would be wrong. So I take those two over only when Server is left out as well. An update with a new Server and ScheduleSettings fails today on Authentication, Scope and Retention; after filling, Retention is there, and Authentication and Scope are still reported. The opposite case also works: new Authentication without a Server keeps the current server and uses the new login.

I limit this to the sections that validation requires. For those, null is an error today, so giving null the meaning "keep what is there" changes no request that the standard checks accept. The same is not true of Filter or PostgresConfig, which the header says are not validated: a null there may be a deliberate way of having none, and inheriting it would make it impossible to remove. A flag that was not sent simply reads as false, and the model cannot tell that from a false that was sent. Those members stay as sent, and the remarks on the method say so, because a handler author could easily expect a full merge.

The parameter is typed as AddMultiDbTaskAPIModel, since a task's current settings have that shape and an update model fits it too. Passing null is a programming mistake rather than bad client input, so it throws ArgumentNullException, which needs the System namespace. If the current settings themselves lack a section, it stays null and the normal validation error appears. The sections are shared by reference rather than copied. That is enough for a model read once per request, but it is worth documenting in case someone changes one afterwards.

I make the method virtual for the same reason that the authentication rule can be replaced. A subclass of the update model may accept a null Authentication as meaningful, and then it needs to be able to stop that null from being filled. I would check whether such a subclass exists before relying on the default there.

Nothing happens by itself: the update handler has to load the current settings, call the method and only then validate. Until it does, updates behave as they do now, and creations are unaffected because the method exists only on the update model. The order matters, so I note it on the method, next to the section checks and in the header.

Tests should pin down the schedule-only update passing the null checks after filling, and failing on the same four sections without it. A second case should send a new Server and confirm that Authentication and Scope are still reported while Retention is filled. Beyond those, I want sent sections never to be overwritten, Filter to stay null when the current settings have one, and a null argument to throw.

@@ -3,7 +3,10 @@
  * IbardValidatableModelBase. The sealed DoValidate checks Authentication first, then Server,
  * Scope, ScheduleSettings and Retention, and collects every failure. Subclasses can replace only
  * the authentication check. Name, Filter and PostgresConfig are not validated here.
+ * An update may leave out required sections if the caller completes it from the task's current
+ * settings before validating; see UpdateMultiDbTaskAPIModel.FillOmittedSectionsFrom.
  */
+using System;
 using ApiControllers;
 using ApiControllers.Requests;
 using CoreStructure.ApiContracts.ApiRequests.Settings;
@@ -58,6 +61,10 @@
             ValidateNotNullAndAddErrors(Authentication, nameof(Authentication));
         }
 
+        /// <summary>
+        /// Applies to creation and update alike. An update that leaves sections out has to be
+        /// completed with <see cref="UpdateMultiDbTaskAPIModel.FillOmittedSectionsFrom"/> first.
+        /// </summary>
         protected void ValidateAllButAuthentication()
         {
             ValidateNotNullAndAddErrors(Server, nameof(Server));
@@ -73,5 +80,36 @@
         }
     }
 
-    public class UpdateMultiDbTaskAPIModel : AddMultiDbTaskAPIModel { }
+    public class UpdateMultiDbTaskAPIModel : AddMultiDbTaskAPIModel
+    {
+        /// <summary>
+        /// Takes the required sections that this update leaves null from the task's current
+        /// settings. Call it before Validate, which still reports every section that stays null.
+        /// </summary>
+        /// <remarks>
+        /// Authentication and Scope belong to a server, so they are taken only when Server is
+        /// left out as well. All members other than the required sections stay as sent, because
+        /// null, false or zero can be meant for them. The sections are shared with
+        /// <paramref name="current"/>, not copied.
+        /// </remarks>
+        /// <param name="current">The settings the task has before the update.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="current"/> is null.</exception>
+        public virtual void FillOmittedSectionsFrom(AddMultiDbTaskAPIModel current)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException(nameof(current));
+            }
+
+            if (Server == null)
+            {
+                Server = current.Server;
+                Authentication = Authentication ?? current.Authentication;
+                Scope = Scope ?? current.Scope;
+            }
+
+            ScheduleSettings = ScheduleSettings ?? current.ScheduleSettings;
+            Retention = Retention ?? current.Retention;
+        }
+    }
 }
